Once a handler calls SYS_SetControllingPlayerNow, the gamepad stays locked to that player for good. Nothing undoes it, so a game that goes back to a "press start" screen cannot let another controller take over. Callers also cannot ask whether a player is locked in, or which one. Locking a second time works badly too. If pad Two is locked and a keyboard press (player One) locks again, pad One's buttons were already dropped and no gamepad is watched at all. Control should be able to change hands or be released cleanly, and the lock should be queryable.

Today SYS_SetControllingPlayerNow acts only while m_bInEventProcessing is set. It takes the player from m_state.ScanEndLastKeyEventCameFrom, stores it in m_controllingPlayerIdx and sets m_bLockedToOnePlayer. It then calls m_mgr.Remove for each of the four players that is not the chosen one. The per-player dictionaries m_button1ToButton to m_button4ToButton keep their entries, as the doc comment says, but the manager no longer reports those buttons. Nothing in the class ever clears m_bLockedToOnePlayer or asks the manager to watch the removed players again. The lock lasts as long as the VirtualGamepad instance.

A second call during a later handler exposes a related gap. Suppose pad Two was locked and the user presses a key. Keyboard presses count as PlayerIndex.One, so setTo becomes One. The code removes Two, Three and Four. Pad One was removed by the first lock and is never added back. With the present lines the gamepad ends up watching no controller at all, although m_controllingPlayerIdx says One and IsConnected asks the manager about One. The same thing happens when a handler on a mixed keyboard-and-pad setup relocks after the first choice.

The information needed to undo a lock already lives in the class. The dictionaries still hold every button that was mapped for every player, and getDict picks the right one by PlayerIndex. So I add a small private helper, watchPlayer. It walks the keys of getDict(playerIdx) and calls m_mgr.AddButton(playerIdx, btn) for each, which is the same call AddMapping makes. Re-registering from the dictionaries also keeps the mappings exactly as configured. I don't need a second record of what was removed.

One question is whether AddButton tolerates a button that is already watched. AddMapping(PlayerIndex) already calls m_mgr.AddButton for DPadDown twice: once for DPadDown itself and once for MenuDown. The same happens for LeftThumbstickDown, DPadUp, LeftThumbstickUp, DPadLeft and DPadRight. So the manager is probably fine with repeats. This matters because AddMapping on a non-controlling player while locked still registers that button with the manager. A later release then adds it once more.

For releasing I add a public SYS_ReleaseControllingPlayer. It keeps the SYS_ prefix of the two existing system-level calls. If no player is locked it does nothing. Otherwise it calls watchPlayer for every player from One to Four other than m_controllingPlayerIdx, clears m_bLockedToOnePlayer and resets m_controllingPlayerIdx to PlayerIndex.One. That is the value SYS_SetControllingPlayerNow reports when it does not act, and also the enum's default. Unlike the setter, I do not tie release to m_bInEventProcessing. A game returning to its title screen will often release from ordinary update code rather than from a button handler.

For relocking, I change SYS_SetControllingPlayerNow so that, when a lock already exists and setTo differs from m_controllingPlayerIdx, it calls watchPlayer(setTo) before the removal loop. In the example above, setTo is One, pad One is added back, and then Two, Three and Four are removed. The manager ends up watching exactly pad One. When setTo equals the current player nothing is re-added, and the method behaves as before. For a first lock, m_bLockedToOnePlayer is false and the new branch is skipped, so the order of effects and the return value stay as they are today.

I considered making the setter call the full release first and then lock again. That would re-add and immediately remove two players on every relock for no gain. Only the incoming player needs to come back, since every other player is removed by the loop that follows anyway.

For querying I add two read-only properties. IsLockedToOnePlayer returns m_bLockedToOnePlayer. ControllingPlayer returns m_controllingPlayerIdx, and I document it as meaningful only while locked. ViewMgr already gates its reconnect check on a configuration flag rather than on the gamepad. These properties let a caller ask the gamepad directly without changing that code. I also update the IsConnected comment to say the "always true" behaviour returns after a release. I extend the doc of SYS_SetControllingPlayerNow to describe relocking and point to the release call, so neither comment goes stale.

Some things deliberately stay unchanged. ScanAnalog still reads every record in m_analogList regardless of the lock, exactly as it does now. Keyboard mappings are never passed to m_mgr.Remove by this class, so they are unaffected. The existing callers keep compiling and keep their results. ViewMgr and the tests call SYS_SetControllingPlayerNow from a handler and get the same PlayerIndex back. DlgReconnectController and ViewMgr read IsConnected, which changes only after someone calls the new release method.

A test should pin down three things. First, after locking to Two and releasing, IsLockedToOnePlayer is false and IsConnected is true even with pad Two disconnected. Second, a press on pad Three after the release reaches OnButtonStatusChanged again. Third, locking to Two and then relocking from a keyboard event leaves pad One's presses being delivered, with ControllingPlayer equal to PlayerIndex.One.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reports true whenever no player has been locked in by SYS_SetControllingPlayerNow.
+        /// Reports true whenever no player has been locked in by SYS_SetControllingPlayerNow,
+        /// including after SYS_ReleaseControllingPlayer has undone a lock.
         /// </summary>
         public bool IsConnected
         {
@@ -154,6 +155,22 @@
             {
                 return !m_bLockedToOnePlayer || m_mgr.IsConnected(m_controllingPlayerIdx);
             }
+        }
+
+        /// <summary>
+        /// True from a successful SYS_SetControllingPlayerNow until SYS_ReleaseControllingPlayer.
+        /// </summary>
+        public bool IsLockedToOnePlayer
+        {
+            get { return m_bLockedToOnePlayer; }
+        }
+
+        /// <summary>
+        /// The locked-in player. Meaningful only while IsLockedToOnePlayer is true.
+        /// </summary>
+        public PlayerIndex ControllingPlayer
+        {
+            get { return m_controllingPlayerIdx; }
         }
 
         public bool ButtonRepeatEnabled
@@ -173,7 +190,8 @@
         /// m_bInEventProcessing is set; otherwise it returns PlayerIndex.One and changes nothing.
         /// It locks to the player of the last event and has the manager stop watching every other
         /// player's buttons, while their dictionary entries stay. Keyboard and mouse presses count
-        /// as PlayerIndex.One.
+        /// as PlayerIndex.One. Calling it again while locked hands control to the new player, whose
+        /// buttons are watched again; SYS_ReleaseControllingPlayer undoes the lock.
         /// </summary>
         public PlayerIndex SYS_SetControllingPlayerNow()
         {
@@ -181,6 +199,10 @@
             if (m_bInEventProcessing)
             {
                 setTo = m_state.ScanEndLastKeyEventCameFrom;
+
+                // A player removed by an earlier lock has to be watched again before taking over.
+                if (m_bLockedToOnePlayer && setTo != m_controllingPlayerIdx)
+                    watchPlayer(setTo);
 
                 m_controllingPlayerIdx = setTo;
                 m_bLockedToOnePlayer = true;
@@ -195,6 +217,26 @@
                     m_mgr.Remove(PlayerIndex.Four);
             }
             return setTo;
+        }
+
+        /// <summary>
+        /// Undoes SYS_SetControllingPlayerNow: the manager watches every player's mapped buttons
+        /// again and IsConnected goes back to reporting true. Does nothing when no player is
+        /// locked in. Unlike the lock, it may be called outside the button events.
+        /// </summary>
+        public void SYS_ReleaseControllingPlayer()
+        {
+            if (!m_bLockedToOnePlayer)
+                return;
+
+            for (PlayerIndex idx = PlayerIndex.One; idx <= PlayerIndex.Four; ++idx)
+            {
+                if (idx != m_controllingPlayerIdx)
+                    watchPlayer(idx);
+            }
+
+            m_bLockedToOnePlayer = false;
+            m_controllingPlayerIdx = PlayerIndex.One;
         }
 
         /// <summary>
@@ -385,6 +427,15 @@
                     return m_button4ToButton;
             }
             return m_button4ToButton; // never happens
+        }
+
+        /// <summary>
+        /// Has the manager watch again every button mapped for this player, after m_mgr.Remove.
+        /// </summary>
+        private void watchPlayer(PlayerIndex playerIdx)
+        {
+            foreach (Buttons btn in getDict(playerIdx).Keys)
+                m_mgr.AddButton(playerIdx, btn);
         }
 
         private bool m_bInEventProcessing;
